When a caller of the Model Attributes capability gets a name slightly wrong, such as surface_id for surfaceId or junction for Junction, the rejection only tells them to use an exact name. They have to compare their text with the supported names themselves, and the native target list may be long. The hint should name the supported spelling when the rejected argument field, element, command or target is clearly a slip for exactly one of them. When there is no clear match, the hint should read as it does today. Nothing that is rejected now may become accepted.

The rejection objects built here are meant to let a caller correct itself. For a misspelled name they stop one step short. The text that was sent goes into Actual and the supported names go into Expected, but the Hint is a fixed sentence that is the same whether the name is wildly wrong or has one capital out of place.

The gap matters most for target names. DescribeTargetFailure joins every allowed name into Expected, so the length of that text follows the native list. The Hint asks for exact casing and no padding, which suggests that those two slips are the expected ones, yet it never says which name the caller probably meant. An automated caller then has to redo a comparison that this code could do, because it already holds both sides.

Take target junction in domain water with the allowed names Junction and Pipe. Today Expected reads "exact native water target name: Junction, Pipe" and the Hint starts with "Use current availableTargetTypes". With the new lines Expected is the same and the Hint starts with "Did you mean 'Junction'? ", followed by the same sentence as before. For target Reservoir with those two names nothing is close, so the Hint is exactly the present one.

The same thing happens with argument fields. An object holding surface_id is refused with the advice to use an exact field name from argumentSchema. With the new lines that advice is preceded by "Did you mean 'surfaceId'? ". A field called x still gets only the plain sentence, since its key has one character and matches none of the three field names.

A tempting alternative is to accept the near spelling and carry on. I reject that. The target hint states that native resolution owns the choices and that casing must be exact, and a lenient reader here would quietly contradict it. Guessing in a hint costs nothing if the guess is wrong, while guessing in a parser could act on the wrong target. So the suggestion lives purely in the text, and the name stays refused.

I also consider putting the suggestion into Message or into a new property of the error. DescribeTargetFailure takes its message from the caller and passes it on unchanged, and its doc comment promises that, so Message is the wrong place. A new property would mean changing the error type for something that is advice in nature. Hint is where advice already goes, and placing the name before the existing sentence keeps that sentence whole for anyone who looks for it.

For closeness I want two grades. The first compares only letters and digits, in lower case, which covers casing, padding, underscores, hyphens and inner spaces at once. The second allows one slip between those keys: one character missing, extra or replaced, or two neighbours swapped. Juntcion reaches Junction that way, because positions three and four are crossed and everything else agrees. A full edit distance with a tunable threshold would catch more, but it would also offer names that merely look alike, and then somebody has to defend the threshold.

The grades are ordered. If any name has the same key as the supplied text, the one-slip candidates are ignored. Within the winning grade there must be exactly one name. If the allowed names were Valve1 and Valve2 and the caller sent Valve3, both would be one replacement away, and naming either would be a coin toss, so the Hint stays as it is. An absent suggestion is better than a misleading one, because Expected still carries the full list.

Short names need a floor on the second grade. Three-letter names are often one character apart without being related, so I only consider a slip when the shorter key has at least four characters. That still lets clos lead to close and Pipes lead to Pipe, while Tnk does not lead to Tank. Casing and separators are not subject to the floor, since an equal key is strong evidence at any length.

One case deserves care: the supplied text may already be in the list. DescribeTargetFailure receives its message from outside, so it could probably be used for a failure other than spelling. Asking whether the caller meant Junction when they wrote precisely Junction would be absurd, so an exact member of the list ends the search with no suggestion. Text made only of blanks or punctuation has an empty key and is likewise left alone.

The element description is called with request.ElementId, which comes from a request and so could probably be null at run time in spite of its annotation. Serializing a null string and interpolating it both work today, so the lookup must not be the thing that starts throwing. The helper therefore takes a nullable name and returns no suggestion for null or empty text.

For elements and commands the candidate is whichever single name Expected reports for the command flag. CurrentTargetType as an element is answered with currentTargetType, and Close as a command with close. I do not cross the two sides: close sent as an element gets the ordinary hint, because telling a caller that the name belongs to the other operation is a different message from a spelling correction.

All signatures stay as they are, so the adapter that calls these helpers needs no change. What callers do notice is the longer Hint in the three situations described. Anything that compares hint text for equality on a near miss would see a difference, and it still has to be checked whether a test does that. The class comment and the two doc comments should mention the behaviour, and the key building needs System.Text for StringBuilder.

Tests should pin the text for surface_id, for a padded target and for a swapped pair, and confirm that TryReadOpen still returns false for the first. They should also pin the silent cases: an unrelated name, a tie such as Valve3, a three-letter slip, a blank name, and a target that is already in the list. One more should show that an equal key beats a one-slip neighbour: with Pipe and Pipes both allowed, pipe must suggest Pipe. That case guards the ordering of the two grades, which is the part easiest to break later.

@@ -5,8 +5,13 @@
  * strings, or a single ArgumentValidationError. The other static helpers build error objects and
  * the value and command schemas for each element. None of them keeps state, so they can be called
  * in any order.
+ *
+ * Names are always matched exactly. When a rejected field, element, command or target name is a
+ * clear slip for one supported name, the Hint of the error opens with that name. The value itself
+ * stays rejected.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Arguments;
 using AquaTwinAPI.ApiSurface.Capabilities;
@@ -74,7 +79,11 @@
                     Expected = "surfaceKind, surfaceId, or targetType",
                     Actual = JsonSerializer.Serialize(property.Name),
                     Message = $"Unknown model Attributes argument '{property.Name}'.",
-                    Hint = "Use an exact field name from argumentSchema."
+                    // A slip such as surface_id is still refused. Only the hint names the field.
+                    Hint = HintWithNearestName(
+                        property.Name,
+                        ["surfaceKind", "surfaceId", "targetType"],
+                        "Use an exact field name from argumentSchema.")
                 };
                 return false;
             }
@@ -163,7 +172,8 @@
     /// <summary>
     /// The command flag selects both the expected value and the wording. True reports the only
     /// supported command, close, and false the only supported element, currentTargetType. The ID is
-    /// JSON-encoded for Actual, so quotes and control characters stay escaped.
+    /// JSON-encoded for Actual, so quotes and control characters stay escaped. An ID that is a slip
+    /// for the expected name, such as CurrentTargetType, has that name put in front of the hint.
     /// </summary>
     public static ArgumentValidationError DescribeUnknownElement(string elementId, bool command) => new()
     {
@@ -172,13 +182,17 @@
         Actual = JsonSerializer.Serialize(elementId),
         Expected = command ? "close" : "currentTargetType",
         Message = $"Unsupported model Attributes {(command ? "command" : "element")} '{elementId}'.",
-        Hint = "Read the current Model Attributes session and use its exact enabled elementId and SupportedCommands."
+        Hint = HintWithNearestName(
+            elementId,
+            [command ? "close" : "currentTargetType"],
+            "Read the current Model Attributes session and use its exact enabled elementId and SupportedCommands.")
     };
 
     /// <summary>
     /// Expected lists the allowed names joined with a comma and a space. For example, domain water
     /// with names A and B gives "exact native water target name: A, B". Path and message come from
-    /// the caller unchanged.
+    /// the caller unchanged. When target is a slip for exactly one allowed name, the hint opens with
+    /// that name.
     /// </summary>
     public static ArgumentValidationError DescribeTargetFailure(string domain, string path, string target, IReadOnlyList<string> allowedNativeNames, string message) => new()
     {
@@ -187,7 +201,10 @@
         Actual = JsonSerializer.Serialize(target),
         Expected = $"exact native {domain} target name: {string.Join(", ", allowedNativeNames)}",
         Message = message,
-        Hint = "Use current availableTargetTypes with exact casing and no padding. Native target resolution owns the choices; numeric aliases are not accepted."
+        Hint = HintWithNearestName(
+            target,
+            allowedNativeNames,
+            "Use current availableTargetTypes with exact casing and no padding. Native target resolution owns the choices; numeric aliases are not accepted.")
     };
 
     /// <summary>
@@ -229,4 +246,102 @@
         {
             argumentsDescription = "Arguments are ignored. View-mode close checks existing binding/command, then cancellation/UI dispatch and the native close method. Binding removal/lifecycle result retain their original order; no execution confirmation or extra mutation/validation is added."
         }) }];
+
+    // Names shorter than this are often one character apart without being related, so a slip in
+    // them is not worth a suggestion.
+    private const int MinimumSlipLength = 4;
+
+    /// <summary>
+    /// Returns the hint unchanged unless FindNearestName settles on one name. In that case the name
+    /// comes first and the whole hint follows it.
+    /// </summary>
+    private static string HintWithNearestName(string? supplied, IReadOnlyList<string> supportedNames, string hint)
+    {
+        string? nearest = FindNearestName(supplied, supportedNames);
+        return nearest is null ? hint : $"Did you mean '{nearest}'? {hint}";
+    }
+
+    /// <summary>
+    /// Finds the one supported name that supplied is a slip for, or null. A name that differs only
+    /// in case, padding or separators wins over one that is a single character slip away. A tie
+    /// within the winning grade gives null, because naming either would be a guess.
+    /// </summary>
+    private static string? FindNearestName(string? supplied, IReadOnlyList<string> supportedNames)
+    {
+        if (string.IsNullOrEmpty(supplied))
+            return null;
+        // Blanks and punctuation alone leave an empty key, which resembles nothing.
+        string suppliedKey = SpellingKey(supplied);
+        if (suppliedKey.Length == 0)
+            return null;
+
+        string? sameKey = null;
+        string? oneSlip = null;
+        int sameKeyCount = 0;
+        int oneSlipCount = 0;
+        foreach (string name in supportedNames)
+        {
+            // The spelling is already exact, so the failure has another cause.
+            if (name == supplied)
+                return null;
+
+            string nameKey = SpellingKey(name);
+            if (nameKey == suppliedKey)
+            {
+                sameKey = name;
+                sameKeyCount++;
+            }
+            else if (IsOneSlipApart(suppliedKey, nameKey))
+            {
+                oneSlip = name;
+                oneSlipCount++;
+            }
+        }
+
+        if (sameKeyCount > 0)
+            return sameKeyCount == 1 ? sameKey : null;
+        return oneSlipCount == 1 ? oneSlip : null;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, in lower case. For example, surface_id and SurfaceId both
+    /// give surfaceid.
+    /// </summary>
+    private static string SpellingKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        foreach (char character in name)
+        {
+            if (char.IsLetterOrDigit(character))
+                key.Append(char.ToLowerInvariant(character));
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// True when two different keys are separated by one missing, extra or replaced character, or
+    /// by two neighbouring characters in swapped order.
+    /// </summary>
+    private static bool IsOneSlipApart(string left, string right)
+    {
+        string shorter = left.Length <= right.Length ? left : right;
+        string longer = left.Length <= right.Length ? right : left;
+        if (shorter.Length < MinimumSlipLength || longer.Length - shorter.Length > 1)
+            return false;
+
+        int start = 0;
+        while (start < shorter.Length && shorter[start] == longer[start])
+            start++;
+
+        // With one extra character in longer, the rest must line up once it is skipped.
+        if (longer.Length > shorter.Length)
+            return string.CompareOrdinal(shorter, start, longer, start + 1, shorter.Length - start) == 0;
+
+        // With equal lengths, start and end close in on the stretch that differs.
+        int end = shorter.Length - 1;
+        while (end > start && shorter[end] == longer[end])
+            end--;
+        return end == start ||
+            (end == start + 1 && shorter[start] == longer[end] && shorter[end] == longer[start]);
+    }
 }
